A Style entry that cannot be understood currently breaks loading of an empty-state control. A misspelt name, an empty string or an explicit JSON null throws partway through, so the control never receives its OnDeserialized call even though its images, button and text are already filled. A number that matches no style is worse: it is stored silently. One bad Style value should not cost the whole control. Null should count as no style given. Any other unrecognised value should leave the current style alone and produce a warning that shows the offending value and the accepted names. Valid styles must load as before.

The style is the last member read from the JSON object, and it is the only one converted directly here instead of being passed to a nested map. The present line hands the node's text to Enum.Parse and casts the result. That is fine for a correct name, but it has two bad outcomes for anything else: it either throws, or it accepts a value that means nothing.

The throwing case does the most damage because of where it happens. The block after it calls OnDeserialized when Is3dpControl is false, and the comment there says this call compensates for one the subclass does not make and has to come last. An exception from the style line skips it. By then the text and the other children have been through their maps, so what remains is a control that is populated but never told that it is finished. A typo in a cosmetic field should not have that effect.

The silent case comes from Enum.Parse accepting numeric text. Take a Style of "99", assuming the enum has no member with that value. Today the parse succeeds and info.Style becomes a NullStatusStyle with no name, leaving whatever consumes the style to cope with it. Switching to TryParse alone would not help, since it accepts the same text. I therefore pair it with Enum.IsDefined, so a number is accepted only when it corresponds to a real member. Numbers that do correspond to one keep working, which matters if some existing layout stores the style that way.

JSON null deserves its own answer. SimpleJSON gives a null node the text "null", so today it goes to Enum.Parse as if it were a name and throws. The header already says missing keys leave members as they were, and an explicit null most naturally says the same thing, so I treat it as absent and stay quiet. Warning about it would be noise for any writer that emits null for unset fields.

For everything else that is unrecognised, I keep the current style and log a warning. I considered falling back to the enum's first member, but that would overwrite a style already set on the control with a guess. Wrapping the existing parse in a catch would cover the misspelt name, yet it would still let "99" through and would use exceptions for ordinary bad data. The warning prints the node as JSON, so an object or an array placed there by mistake is recognisable, and it lists the defined names so that whoever edits the data can correct it directly.

With a Style of "Foo", again assuming no such member, the present line throws ArgumentException and OnDeserialized is never reached. Under the new lines TryParse returns false, the warning shows "Foo" with the accepted names, info.Style is not assigned, and execution continues into the OnDeserialized block. With "99" the parse succeeds but IsDefined returns false, so the result is the same warning and the same untouched style. Matching stays case sensitive, as it is now, so a wrongly cased name moves from an exception to a warning.

Two consequences need checking elsewhere. Code that relies on the exception to detect bad layouts would no longer get it; that seems unlikely, but it is a visible change. IsDefined also rejects combined values, so this assumes NullStatusStyle is a plain enumeration and not a set of flags. The header speaks of a single enum name, so that is probably right. The header and the summary on the Style constant both need to state the new rules, because neither currently says what happens to a bad value.

A test should start from a control with a known, non-default style and feed it a defined name, a misspelt one, an empty string, null and an undefined number. Only the defined name should change the style, null should log nothing, and the other three should each log one warning. For a control whose Is3dpControl is false, OnDeserialized should run in all five cases, since losing that call is the failure that matters most.

@@ -1,7 +1,8 @@
 /*
  * Fills an empty-state control from a SimpleJSON object node. The background and icon images,
  * button and text each go to their nested maps, which write into the children the control already
- * holds. The style is parsed from its enum name. Missing keys leave members as they were, and
+ * holds. The style is parsed from its enum name; a null style counts as missing, and a style the
+ * enum does not define is skipped with a warning. Missing keys leave members as they were, and
  * OnDeserialized is triggered only after all of them are set, unless Is3dpControl is true.
  */
 using System;
@@ -43,7 +44,8 @@
         public const string Text = "Text";
 
         /// <summary>
-        /// 替代风格
+        /// 替代风格，取值为 NullStatusStyle 的枚举名。
+        /// null 视为未设置；未定义的值会被忽略并输出警告，控件保留当前风格
         /// </summary>
         public const string Style = "Style";
 
@@ -64,7 +66,11 @@
             if (j.HasKey(Text))
                 new UnityTextMap().PopulateObject(info.Text, j[Text]);
             if (j.HasKey(Style))
-                info.Style = (NullStatusStyle)System.Enum.Parse(typeof(NullStatusStyle), j[Style].Value);
+            {
+                NullStatusStyle style;
+                if (TryReadStyle(j[Style], out style))
+                    info.Style = style;
+            }
 
             var _3dpControl = obj as Common._3dpControl.Control;   //子类没有调用OnDeserialized,故需补偿一次，同时确保是最后一个节点
             if (_3dpControl != null)
@@ -72,5 +78,30 @@
                     _3dpControl.OnDeserialized();
             return obj;
         }
+
+        /// <summary>
+        /// 读取替代风格。节点为 null 时视为未设置；无法识别的值只输出警告，
+        /// 不抛出异常，以免后续的 OnDeserialized 被跳过
+        /// </summary>
+        /// <param name="styleNode">风格节点</param>
+        /// <param name="style">解析出的风格，仅在返回 true 时有效</param>
+        /// <returns>是否得到已定义的风格</returns>
+        private static bool TryReadStyle(JSONNode styleNode, out NullStatusStyle style)
+        {
+            style = default(NullStatusStyle);
+            if (styleNode.Tag == JSONNodeType.NullValue)
+                return false;
+
+            // TryParse 也接受任意数字文本（如 "99"），因此还需确认该值确实已定义
+            if (System.Enum.TryParse(styleNode.Value, out style)
+                && System.Enum.IsDefined(typeof(NullStatusStyle), style))
+                return true;
+
+            UnityEngine.Debug.LogWarning(string.Format(
+                "NullStatusControl: unknown Style {0}, expected one of: {1}. The current style is kept.",
+                styleNode.ToString(),
+                string.Join(", ", System.Enum.GetNames(typeof(NullStatusStyle)))));
+            return false;
+        }
     }
 }
